The skill assembly tutorial spells out its drag step twice, once for pureFistBlood and once for pureSecondRush. The two copies differ only in the follow position and the arrow offset. The two button steps before them also repeat the same closing settings and give each highlight size twice. A change to the drag message, sound or size has to be made in both copies, and missing one leaves the two modes out of step. Each shared setting should be stated once, with only the real differences left per mode. What players see must stay exactly the same.

The drag step named 拖动技能到指定框 is written out in full in both arms of the teachType check. Each arm creates an SLGTutorialStep, gives it the same name, the same 111 by 117 mask and touch sizes, sound key 106003, message 49509 and message position (-63, 217), switches mask and end off, and adds it to step1. Only two values differ between the arms: where the step follows and where the arrow sits.

Those two values are hard to find today. A reader has to compare the arms line by line to learn that pureFistBlood uses (203, 110) with arrow offset (9, 78), while pureSecondRush uses (208, 165) with (5.8, 62.7). The present code even carries a comment that spells out the arrow difference and says the rotation and scale match. A comment doing that job is a good sign that the structure should express it instead.

The same habit shows on a smaller scale in the two button steps. The hero button passes 120 by 120 to maskSize and again to touchSize, and the skill button does so with 160 by 76. Both then set mask and end to false and are added to step1. In every step of this sequence the touch area equals the mask, so writing the size twice only creates a chance for the two to drift apart.

I separate the repetition into three small private helpers. setArea takes a step, a follow position and one size, and applies that size to both the mask and the touch area. addOpenStep switches mask and end off and appends the step to a list. addDragStep builds the whole drag step from the follow position and the arrow offset, using the other two for the parts it has in common with the buttons.

One obvious alternative is a single factory that takes name, position and size and returns a finished step. I decide against it because of ordering. The skill button sets delayShow and findContTrans before it calls setFollow, and a factory would call setFollow first. setFollow probably just stores its argument, but I would have to check that, and there is no need to depend on it.

The drag step raises the same question at its other end. Its sound, arrow and message are set after the sizes but before mask and end. With area and closing flags in separate helpers, every assignment and call on a step keeps its present sequence: setFollow, maskSize, touchSize, then the sound, arrow and message, then mask, end and the add to the list. That makes equivalence something I can read off the code, without knowing how SLGTutorialStep treats each member.

Another option is to keep one block and choose the two vectors beforehand with a conditional on teachType. That needs extra care, because a teachType that is neither pureFistBlood nor pureSecondRush gets no drag step at all today. A two-way conditional would quietly give such a mode the second layout. Keeping the if and else-if as they stand, with one call in each, preserves the empty case without any further test.

Taking pureFistBlood as an example, the present lines append a step with follow position (203, 110, 0), arrow offset (9, 78), rotation (0, 0, 83) and scale (28, 28, 22). The new lines call addDragStep with (203, 110, 0) and (9, 78), and the helper supplies the same rotation, scale, sizes, sound and message. For pureSecondRush the follow position is (208, 165, 0) and the offset (5.8, 62.7) both before and after.

The drag positions are currently written with the two-argument Vector3 constructor, and one of them has a comment explaining that z becomes 0. I write the zero explicitly in both calls. The value is identical, it matches how the button positions are written, and the explanation is no longer needed. The remark about the other arm's arrow offset goes as well, since the two calls now sit close enough to compare at a glance.

Nothing changes for callers. The program creates this tutorial with new Teach_Step18() and no arguments, and that keeps working because the constructor is untouched. The signature of getData is unchanged too. The helpers are private and static: they touch only the step and list handed to them, so they add no state and nothing outside the class can start relying on them.

Position in the list matters as much as the content of each step. The drag step has to remain the last thing appended to step1 before that list goes into ListStep, and it does, since addDragStep appends at the same point where each arm appends now. It also creates a fresh SLGTutorialStep on every call, so no step object is shared between the skill button and the drag step. The message text is still looked up through Language.Get while the drag step is being built.

A test should pin the sequence for each mode. With pureFistBlood and with pureSecondRush, getData(0) should end in the drag step carrying that mode's position and offset, with equal mask and touch sizes of 111 by 117. With any other teachType it should end in the skill button at (108, 425, 0), sized 160 by 76. Checking that mask and end are false on every step covers the closing helper. Such a test probably needs VersionInit and the language table set up first, so a quick look at the tutorial in both modes is a sensible companion.

@@ -21,63 +21,46 @@
             ListStep = new List<List<SLGTutorialStep>>();
             addData();
         }
+
+        // Every step here uses the same size for the mask and the touch area.
+        private static void setArea(SLGTutorialStep item, Vector3 follow, Vector2 size)
+        {
+            item.setFollow(follow);
+            item.maskSize = size;
+            item.touchSize = size;
+        }
+
+        // Adds a step that shows no mask and does not end the tutorial.
+        private static void addOpenStep(List<SLGTutorialStep> steps, SLGTutorialStep item)
+        {
+            item.mask = false;
+            item.end = false;
+            steps.Add(item);
+        }
+
         protected override void addData()
         {
             List<SLGTutorialStep> step1 = new List<SLGTutorialStep>();
 
             SLGTutorialStep item = new SLGTutorialStep();
             item.name = "主界面英雄按钮";
-            item.setFollow(new Vector3(156, -580, 0));
-            item.maskSize = new Vector2(120, 120);
-            item.touchSize = new Vector2(120, 120);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
+            setArea(item, new Vector3(156, -580, 0), new Vector2(120, 120));
+            addOpenStep(step1, item);
 
             item = new SLGTutorialStep();
             item.name = "技能按钮";
             item.delayShow = .1f;
             item.findContTrans = "BaseListFrame/Btn.Skill";
-            item.setFollow(new Vector3(108, 425, 0));
-            item.maskSize = new Vector2(160, 76);
-            item.touchSize = new Vector2(160, 76);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
+            setArea(item, new Vector3(108, 425, 0), new Vector2(160, 76));
+            addOpenStep(step1, item);
             
             if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureFistBlood)
             {
-                item = new SLGTutorialStep();
-                item.name = "拖动技能到指定框";
-                // The two-argument Vector3 constructor sets z to 0, matching the three-argument
-                // positions used elsewhere.
-                item.setFollow(new Vector3(203, 110));
-                item.maskSize = new Vector2(111, 117);
-                item.touchSize = new Vector2(111, 117);
-                item.soundKey = "106003";
-                // The arrow offset is (9, 78) here and (5.8, 62.7) in the other branch; the
-                // rotation and scale arguments are identical.
-                item.setShowJianTou(new Vector2(9, 78), new Vector3(0, 0, 83), new Vector3(28, 28, 22));
-                item.message = Language.Get(49509);
-                item.msgConPos = new Vector2(-63, 217);
-                item.mask = false;
-                item.end = false;
-                step1.Add(item);
+                addDragStep(step1, new Vector3(203, 110, 0), new Vector2(9, 78));
             }
             else if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureSecondRush)
             {
-                item = new SLGTutorialStep();
-                item.name = "拖动技能到指定框";
-                item.setFollow(new Vector3(208, 165));
-                item.maskSize = new Vector2(111, 117);
-                item.touchSize = new Vector2(111, 117);
-                item.soundKey = "106003";
-                item.setShowJianTou(new Vector2(5.8f, 62.7f), new Vector3(0, 0, 83), new Vector3(28, 28, 22));
-                item.message = Language.Get(49509);
-                item.msgConPos = new Vector2(-63, 217);
-                item.mask = false;
-                item.end = false;
-                step1.Add(item);
+                addDragStep(step1, new Vector3(208, 165, 0), new Vector2(5.8f, 62.7f));
             }
 
             ListStep.Add(step1);
@@ -88,6 +71,19 @@
             // entry instead.
             step2.Add(step1[step1.Count-1]);
             ListStep.Add(step2);
+        }
+
+        // Only the follow position and the arrow offset of the drag step depend on teachType.
+        private static void addDragStep(List<SLGTutorialStep> steps, Vector3 follow, Vector2 arrowOffset)
+        {
+            SLGTutorialStep item = new SLGTutorialStep();
+            item.name = "拖动技能到指定框";
+            setArea(item, follow, new Vector2(111, 117));
+            item.soundKey = "106003";
+            item.setShowJianTou(arrowOffset, new Vector3(0, 0, 83), new Vector3(28, 28, 22));
+            item.message = Language.Get(49509);
+            item.msgConPos = new Vector2(-63, 217);
+            addOpenStep(steps, item);
         }
 
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
